The held jog is only checked in the plus direction. A minus jog button that ignores the press, runs the wrong way or keeps going after release would go unnoticed by that check. Cover holding the minus jog as well, with the same expectations as for plus: it moves while held at the slider speed, stops on release, and stops between the two ends.

The present jog check takes ButtonJogP, presses it, waits until Sim.IsMoving is true and expects 30 in register 0x9103. It then invokes OnMouseUp, waits for the motion to end and requires the position in 0x9000 to lie from 1 to 9999. Each of those steps concerns the plus button. Nothing in these lines holds ButtonJogM, so a fault in its press, direction or release passes straight through them.

The minus direction cannot simply be run from the same start. The plus check relies on beginning at the 0 end, which is why a stop of 1 or more proves it moved. A minus jog from 0 probably has nowhere to go, and the wait for motion would fail for a reason unrelated to the button. So I first drive to the far end with ButtonReserveEnd and let WaitStop confirm 10000. From there the same range is meaningful in the other direction: a stop at 9999 or lower shows that the actuator left the far end, and 1 or higher shows that the release caught it before it ran all the way back.

The expectations are identical for both directions, so I move the press, the checks and the release into one helper, HoldJog, which takes the button and the expected speed. Copying the sequence into a second test would let the two directions drift apart. A parameterised test is the other candidate, but the plus case also makes a release with no jog begun, and the minus case needs a stroke beforehand, so one body would have to branch on its own parameter. Two short tests sharing a helper read better. The release without a jog stays where it is, ahead of the plus hold.

With values: suppose the minus button does nothing and the actuator rests at 10000. Under the present lines no held-jog check notices. Under the new ones the wait for Sim.IsMoving fails, and even a brief twitch ending at 10000 falls outside 1 to 9999. If the button works and the release comes at, say, 8700, the range check passes. For plus, a stop at 1300 passes both before and after, and a stop at 0 fails both before and after, because the conditions move over unchanged.

The minus test sets TrackSpeed to 30 itself, since it must not depend on another test having done so, and 30 is the speed the plus check already expects. One limit remains: if register 0x9103 already held 30 from earlier, the speed comparison alone would not prove a fresh write. The motion and position checks do not share that weakness. I also assume that the minus jog uses the same speed register as plus, which is probably so and which the new test pins down.

@@ -128,6 +128,19 @@
                 "stopped at " + Sim.ReadDWord(0x9000));
         }
 
+        /// <summary>Holds a jog button until the actuator moves, then releases it between the ends.</summary>
+        static void HoldJog(Control jog, int speed)
+        {
+            Press(jog);
+            Assert.True(Connected.WaitFor(() => Sim.IsMoving));
+            Assert.Equal(speed, Sim.ReadRegister(0x9103));
+
+            Press(jog, "OnMouseUp");
+            Assert.True(Connected.WaitFor(() => !Sim.IsMoving));
+            // Released partway, the jog stops strictly between the ends 0 and 10000.
+            Assert.InRange(Sim.ReadDWord(0x9000), 1, 9999);
+        }
+
         /// <summary>The controller is put into closed center mode and the page reads it.</summary>
         static void UploadClosedCenter(PageEasySetup page)
         {
@@ -420,14 +433,22 @@
                 var jog = Find(page, "ButtonJogP");
                 // A release with no jog begun does nothing.
                 Press(jog, "OnMouseUp");
-                Press(jog);
-                Assert.True(Connected.WaitFor(() => Sim.IsMoving));
-                Assert.Equal(30, Sim.ReadRegister(0x9103));
-
-                Press(jog, "OnMouseUp");
-                Assert.True(Connected.WaitFor(() => !Sim.IsMoving));
-                // Released partway, the jog stops strictly between the ends 0 and 10000.
-                Assert.InRange(Sim.ReadDWord(0x9000), 1, 9999);
+                HoldJog(jog, 30);
+            }
+        }
+
+        [Fact]
+        public void JogMinusRunsBackFromTheFarEndWhileHeld()
+        {
+            using (DlgMain main = Connected.Show())
+            {
+                var page = main.pageEasySetup;
+                // The minus jog needs room to move back, so the actuator goes to the far end first.
+                Press(Find(page, "ButtonReserveEnd"));
+                WaitStop(page, 10000);
+
+                Find<SELLEZO.Forms.TrackBar>(page, "TrackSpeed").Value = 30;
+                HoldJog(Find(page, "ButtonJogM"), 30);
             }
         }
 
